The objective intro banner only plays for the first level load, and only when no tutorial pop-up is shown. When the level has pop-ups, the banner never runs: the objective panel stays on screen with the back panels parked off-screen. When the player has already played the level, it also stays on screen. On every later level load the banner is skipped and the objective panel stays hidden, so the new level number and goal are never shown. The intro should play at the start of every level. When a pop-up is shown, it should play after the final Continue, with play resuming only when the intro finishes.

Today `OnLevelLoad` decides the banner's fate with one flag. Only the final `else` branch, the one taken when pop-ups are off or the level has no tutorial content, sets `showingObjective=true`. `Update` runs the banner while `showingObjective && !objectiveShown` holds. Nothing ever sets `objectiveShown` back to false, and nothing resets the objective panels or the back panels. The banner is therefore one-shot per component lifetime, and it is tied to a single branch of the level-load logic.

That leaves three visible gaps. In the pop-up branch the game is paused and the directions appear. The final `ContinueButton` press restores the player and the HUD and sets `Time.timeScale=1`, but nobody ever asks for the banner. The objective panel that the scene starts with stays active with the level indicator on it, and `objectiveDisplay` never turns on. In the "alreadyplaying" branch the code only sets `Time.timeScale = 1`, with the same result. On a second `OnLevelLoad` in the same session `objectiveShown` is already true, so `Update` never calls the banner again. The banner routine probably deactivated `objectivePanel` the first time, which means the fresh "Level: N" text and goal description are written into a hidden panel.

Consider the second gap with concrete values. The scene setup places `leftBack` at (-600, 576, 0) with a target of (512, 576, 0), and creates `objectiveDisplay` inactive. A level without pop-ups loads first and the banner plays to completion. Then a second level loads. Under the present lines `levelIndicator.text` becomes "Level: 2", but `showingObjective` and `objectiveShown` are both still true, so `Update` does nothing. `leftBack` stays wherever it stopped and the objective panel stays hidden. Under the new lines `OnLevelLoad` first puts `leftBack` back at (-600, 576, 0) and `rightBack` at its own starting spot. It hides `objectiveDisplay`, shows `objectivePanel`, clears both flags and zeroes `animationTimer`. It then takes the no-pop-up branch, which sets `showingObjective` again, and the intro runs exactly as it did for the first level.

I handle all of this with one private reset routine, `ResetObjective`, called at the top of `OnLevelLoad` right after the player references are found. It runs before any branch, so every branch starts from the same state. The pop-up branch leaves `showingObjective` false, so the banner waits. The "alreadyplaying" branch and the plain `else` branch set it to true and the banner begins on the next `Update`. Placing the reset before the `switch` is harmless: the texts and sprite are written into `objectivePanel`'s children whether or not the panel is active, and the reset turns the panel on anyway.

The reset needs the back panels' starting positions, and the class only stores their targets, `leftBackPos` and `rightBackPos`. `Start` rewrites those through `ConvertPosToScale`. I could capture the starting positions in `Awake` or `Start`, but the scene builder assigns `leftBack.transform.position` after the component has been added, so an `Awake` capture would probably record the wrong values. The ordering between `Start` and the first level-load event is also not guaranteed. So I capture lazily. The first time `ResetObjective` runs, it copies both transforms' positions into new private fields and sets a stored flag. Every later call restores from those fields. The first reset happens before the banner has ever moved anything, so the captured values are the scene's resting positions.

For the pop-up path, the natural hand-off point is the branch of `ContinueButton` that runs when `PlayerPrefs.GetInt("firsttime")== 2`. That is where the directions close for good and the player model and HUD come back. Instead of resuming play there, that branch now sets `showingObjective=true` and leaves `Time.timeScale` at 0. The game was paused when the pop-up opened. The banner then plays on unscaled time and, judging by its own comments, hides the panel and sets the time scale back to 1 once its timer passes 1.2 seconds. The result is that a level with directions starts the same way as a level without them, with the objective intro shown before play begins.

This is the behaviour change a caller will notice. Today the final Continue resumes the game immediately. With the change, it resumes only once the intro has finished. The host program presses Continue twice after the pop-up and will now find the game still paused straight after the second press, until frames have run the banner out. The task asks for exactly this, so I accept it.

`ContinueButton` may also serve as a plain resume from the menu panel later in a level, since that panel also hosts options, credits and shop. I do not want every resume to replay the intro. The branch therefore checks `objectiveShown`. If the intro has already finished this level, it keeps today's behaviour and sets `Time.timeScale=1`. Only when the intro has not yet finished does it start the banner.

A repeated press while the banner is still running finds `objectiveShown` false and sets `showingObjective` true again. That is a no-op, and the game stays paused until the banner resumes it. The first press in the first-run flow, the `else` branch that writes "firsttime" as 2 and hides `tutorialPanel`, is left alone. It never started play and still does not.

In the "alreadyplaying" branch I keep the existing `Time.timeScale = 1` and only add `showingObjective=true`. That branch already resumed play without a banner. Now the banner overlays play in the same way it does on the plain `else` path, which never touches the time scale at all. I considered pausing there too, but that would make the two non-pop-up paths differ for no reason. It would also change what the time scale is right after load in a case the task does not ask about.

Two comments become false and need mending. The one at the top of `OnLevelLoad` says the banner animates only when pop-ups are not shown. It now has to say the banner plays right away when there are no pop-ups, or after the pop-up is closed. The comment on `ContinueButton` says later presses "restore the player and HUD". It should add that they hand over to the objective intro, which resumes play, or resume directly if the intro has already run.

Some edge cases remain. `OnLevelLoad` firing twice before the banner finishes simply restarts it from the beginning, which is correct for a new level. A level loaded with pop-ups after an earlier level already played its banner now works too. Without the reset, `objectiveShown` would still be true and the final Continue would just set the time scale to 1, skipping the intro again. The reset clears the flag, so the intro does play. The reset does not touch `menuPanel`, `HUDPanel` or the player renderers, which remain the pop-up branch's business.

A test should pin down the following. After two level loads without pop-ups, `objectivePanel` is active again, `leftBack` is back at its starting position and `objectiveDisplay` is inactive right after the second load. On a pop-up level with "firsttime" already 2, `Time.timeScale` is still 0 after one `ContinueButton` press. It becomes 1 only after the banner's unscaled timer passes 1.2 seconds, at which point `objectivePanel` is inactive. A second `ContinueButton` press after that sets the time scale to 1 without reactivating `objectivePanel`. For the "alreadyplaying" case, the panel should end up hidden after the banner runs rather than staying on screen.

@@ -33,6 +33,9 @@
 	private GameObject boardModel;
 	private GameObject glassesModel;
 	private GameObject hatHolder;
+	private Vector3 leftBackStartPos;
+	private Vector3 rightBackStartPos;
+	private bool objectiveStartStored;
 
 
 
@@ -50,8 +53,11 @@
 		glassesModel = GameObject.FindWithTag("Glasses");
 		hatHolder = GameObject.FindWithTag("Hat Holder");
 
-		// Pop-ups show only when the option is on and the level has tutorial content. Otherwise
-		// the objective banner animates instead.
+		//Every level starts with the objective banner in its opening state
+		ResetObjective();
+
+		// Pop-ups show only when the option is on and the level has tutorial content. The objective
+		// banner animates right away when no pop-up is shown, or once the pop-up is closed.
 		levelNeedsPopUps = level.HasTutorialElements;//check if the current level has any popups
 		isShowingPopUps = GameStateScript.isTutorialPopups;
 		levelIndicator.text = "Level: " +level.LevelNumber.ToString();//Display Level Indicator
@@ -103,6 +109,7 @@
 			else
 			{
 				Time.timeScale = 1;
+				showingObjective=true;
 			}
 
 		}
@@ -114,6 +121,25 @@
 		
 	}
 	
+	//Put the objective banner back to its opening state so it plays again for the new level
+	private void ResetObjective()
+	{
+		//Remember where the back panels start before they are first moved
+		if(!objectiveStartStored)
+		{
+			leftBackStartPos = leftBack.transform.position;
+			rightBackStartPos = rightBack.transform.position;
+			objectiveStartStored = true;
+		}
+		leftBack.transform.position = leftBackStartPos;
+		rightBack.transform.position = rightBackStartPos;
+		objectiveDisplay.SetActive(false);
+		objectivePanel.SetActive(true);
+		showingObjective = false;
+		objectiveShown = false;
+		animationTimer = 0;
+	}
+
 	void Update()
 	{
 		if(showingObjective && !objectiveShown)
@@ -156,7 +182,8 @@
 	{
 		// "firsttime" is 0 before any run, 1 after the skipper sends the player to the tutorial,
 		// and 2 after the first Continue. The first press only closes the tutorial panel; later
-		// presses restore the player and HUD.
+		// presses restore the player and HUD, then hand over to the objective banner, which
+		// resumes play. If the banner has already run this level, play resumes at once.
 		if(PlayerPrefs.GetInt("firsttime")== 2)//special case for the first level
 		{
 			catModel.GetComponent<SkinnedMeshRenderer>().enabled=true;
@@ -166,7 +193,15 @@
 			HUDPanel.SetActive(true);
 			progressPanel.SetActive(true);
 			menuPanel.SetActive(false);
-			Time.timeScale=1;
+			if(objectiveShown)
+			{
+				Time.timeScale=1;
+			}
+			else
+			{
+				//Stay paused until the objective banner finishes
+				showingObjective=true;
+			}
 		}
 		else
 		{
